The binary number line only builds its binary text when a value is set. Changing the digit count or the padding mode afterwards leaves the stored and shown text out of date. A second value set in the inspector is never converted at all, so toggling shows a digit string that does not match the value returned. Showing the sign after a value is displayed keeps whatever sign text was there before. Settings and values should be changeable in any order. Once the line has displayed something, its text and sign should always match the current value and settings.

Today each value has a decimal field and a binary string. The string is computed once, inside setFirstDecimalValue or setSecondDecimalValue, from the maxBinaryDigits and displayPaddingZeros in force at that moment. toggleValue, displayFirstValue and displaySecondValue only copy one of those cached strings into the text mesh. The header comment admits the consequence: maxBinaryDigits and the padding mode must be set before the values. Nothing enforces that order. Nothing repairs the strings when the order is broken.

There are three concrete ways the display drifts from the data. First, SetNumberOfDigits, ShowPaddingZeros and HidePaddingZeros only write a field. The cached strings and the text already on the mesh keep the old width and padding until each value happens to be set again.

Second, Start calls setFirstDecimalValue(firstDecimalValue) but never touches the second value. secondBinaryString keeps its initializer "1" whatever secondDecimalValue holds. With secondDecimalValue set to 6 in the inspector and maxBinaryDigits 3, a click shows "1" while getCurrentValue returns 6. Even with the default 1 and maxBinaryDigits 4 with padding, the second value shows "1" instead of "0001".

Third, setTextMesh writes the sign only when the sign mesh is already visible. A showSign after a value is on screen leaves the sign text stale until the next display.

Taken together, the goal is one rule: once the line has shown something, the shown text and sign are always derived from the current value and settings. Before that point nothing should be pushed to the meshes. Other scene code creates these objects and assigns their meshes, and probably configures digits and values before anything is displayed. I don't want a settings change during setup to write to a text mesh that nobody has asked to show yet. So I track a private valueDisplayed flag that setTextMesh sets. The refresh paths do nothing until it is true.

For the format settings, I remember the digit count and padding mode the strings were last built with, in builtBinaryDigits and builtPaddingZeros. A helper, ApplyBinaryFormat, compares them with maxBinaryDigits and displayPaddingZeros. When they differ, it rebuilds both strings and refreshes the shown value. SetNumberOfDigits, ShowPaddingZeros and HidePaddingZeros each call it after writing the field. Both settings are public fields and can be written directly from outside or from the inspector, so Update also calls the helper once per frame. The call sits before the isRunning check, because a stopped line is still visible and should still follow its settings. The check is two comparisons, so the per-frame cost is negligible. Rebuilding only happens on an actual change.

I considered dropping the cached strings altogether and formatting at display time. That would also fix the problem, but the flags and the comparisons would still be needed to refresh text already on screen. Keeping the cache plus a rebuild step keeps toggleValue as cheap as before and keeps the change contained. Another option was to keep the "set settings first" rule and just document it more loudly. That does nothing for the inspector second value or the stale sign, so I reject it.

Start now calls RebuildBinaryStrings, which builds both strings and records the settings, before displayFirstValue. That covers the inspector-configured second value. The first value gets exactly the string the old setFirstDecimalValue call produced, so the first frame looks the same as before for it.

The value setters still build their own string with the current settings. They now also refresh the text when that value is the one currently shown, and only if something has been displayed. This is a behaviour change a caller can notice. Setting the shown value while the line is on screen now updates the text immediately instead of waiting for the next display call. The multiplication screen calls generateFirstRandomValue and then displayFirstValue straight away, so its result is identical. The screen controller generates a new signed value for a line it is about to show. It probably displays it shortly after, and at worst it now sees the correct text earlier. getCurrentValue is untouched, so every value callers read is the same as today.

The sign logic moves out of setTextMesh into UpdateSignMesh, which keeps the same test and the same "+"/"-" choice from getCurrentValue. setTextMesh still calls it after committing the text. showSign calls it too, once the mesh is active and a value has been displayed. Take a shown first value of -3 with the sign hidden: getCurrentValue gives 3. After showSign it gives -3, so the sign now reads "-" immediately instead of keeping the old text. hideSign needs nothing, because the digits never depend on the sign. Code that toggles the sign mesh's GameObject directly, as the scene setup does, still gets its sign text on the next display, as today.

Here is a worked example. maxBinaryDigits is 4, padding is on, the first value is 5 and shown as "0101". Today HidePaddingZeros leaves "0101" on screen and in the cache, and a toggle back and forth still shows "0101". With the new lines the text becomes " 101" at once. A later SetNumberOfDigits(3) turns it into "101". A value wider than the digit count, such as 9 with 3 digits, still reads "1001", because toBinaryString is unchanged.

There are edge cases around initial state. Before Start, builtBinaryDigits is 0, so the first ApplyBinaryFormat call usually rebuilds once. That only recomputes strings, and it touches no mesh while valueDisplayed is false. If a caller displays a value before Start runs, valueDisplayed is already true. Start then rebuilds and displays the first value, exactly as it redisplayed it before. A negative maxBinaryDigits would still make PadLeft throw, as it does today. I leave that alone because it is outside this task. RefreshDisplayedValue goes through setTextMesh, so maxChars keeps following the string length when the width changes.

The header comment's sentence about ordering becomes false. I replace it with a description of the new behaviour. The comment in setFirstDecimalValue saying that later setting changes do not touch existing values must also change, to say that they rebuild it.

Tests should pin down several behaviours. Changing the digit count or padding mode after a value is shown updates the text. A direct write to maxBinaryDigits is picked up on the next Update. An inspector second value is shown correctly on the first toggle. showSign after a negative value displays "-". Setting a value that is not currently shown leaves the text alone. Nothing is written to the meshes before the first display.

@@ -4,8 +4,9 @@
  * click, flips which value is shown, and getCurrentValue returns that one. When the sign mesh is
  * active it shows "+" or "-" and negative values are kept; otherwise values read as their absolute
  * value. Update also lowers the object in fixed steps toward targetPositionY while isFalling.
- * Because the strings are built on set, maxBinaryDigits and the padding mode must be set before
- * the values.
+ * maxBinaryDigits and the padding mode can be changed at any time, through their setters or
+ * directly on the fields: both binary strings are rebuilt and, once a value has been displayed,
+ * the shown text and sign follow the current value and settings.
  */
 using UnityEngine;
 
@@ -44,10 +45,19 @@
 	private string firstBinaryString = "0";
 	private string secondBinaryString = "1";
 	private bool isFirstValue = true;
+	// The digit count and padding mode the two binary strings were last built with, so that a
+	// change to either field can be noticed and the strings rebuilt.
+	private int builtBinaryDigits;
+	private bool builtPaddingZeros;
+	// Nothing is pushed to the meshes before the first display, so settings and values can be
+	// changed freely while the object is still being set up.
+	private bool valueDisplayed = false;
 
 	// Use this for initialization
 	void Start () {
-		setFirstDecimalValue(firstDecimalValue);
+		// Both strings are built here, so a second value set in the inspector is shown with the
+		// same digits and padding as the first.
+		RebuildBinaryStrings();
 		displayFirstValue();
 		SetColorNeutral();
 		Run();
@@ -55,6 +65,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Picks up changes made directly to maxBinaryDigits or displayPaddingZeros, even while
+		// the object is stopped.
+		ApplyBinaryFormat();
 
 		if (!isRunning) return;
 
@@ -136,6 +150,7 @@
 
 	public void SetNumberOfDigits(int numDigits){
 		this.maxBinaryDigits = numDigits;
+		ApplyBinaryFormat();
 	}
 
 	public void generateFirstRandomValueWithSign(int reference){
@@ -152,22 +167,27 @@
 
 	public void setFirstDecimalValue(int val){
 		firstDecimalValue = val;
-		// The string uses the current maxBinaryDigits and padding mode, so changing either later
-		// does not touch values already set.
+		// The string uses the current maxBinaryDigits and padding mode; a later change to either
+		// rebuilds it.
 		firstBinaryString = toBinaryString(val, maxBinaryDigits);
+		// If this value is on screen, the text follows it at once.
+		if (isFirstValue) RefreshDisplayedValue();
 	}
 
 	public void setSecondDecimalValue(int val){
 		secondDecimalValue = val;
 		secondBinaryString = toBinaryString(val, maxBinaryDigits);
+		if (!isFirstValue) RefreshDisplayedValue();
 	}
 	
 	public void ShowPaddingZeros(){
 		displayPaddingZeros = true;
+		ApplyBinaryFormat();
 	}
 	
 	public void HidePaddingZeros(){
 		displayPaddingZeros = false;
+		ApplyBinaryFormat();
 	}
 	
 	public bool ArePaddingZerosVisible(){
@@ -176,6 +196,8 @@
 
 	public void showSign(){
 		signMesh.gameObject.SetActive(true);
+		// The sign text is only written while the mesh is visible, so it may be stale here.
+		if (valueDisplayed) UpdateSignMesh();
 	}
 
 	public void hideSign(){
@@ -244,16 +266,48 @@
 		// maxChars follows the string length so the mesh can hold all of it.
 		textMesh.maxChars = s.Length;
 		textMesh.Commit();
-
+		valueDisplayed = true;
+
+		UpdateSignMesh();
+	}
+
+	private void UpdateSignMesh()
+	{
 		if (isSignVisible()){
 
 			// The sign is derived from the shown value, so it updates each time a value is
-			// displayed.
+			// displayed and each time the sign is shown.
 			if ( getCurrentValue () >= 0 ) signMesh.text = "+";
 			else signMesh.text = "-";
 			signMesh.Commit();
 
 		}
+	}
+
+	private void ApplyBinaryFormat()
+	{
+		// Only an actual change of digits or padding rebuilds the strings and the shown text.
+		if (maxBinaryDigits == builtBinaryDigits && displayPaddingZeros == builtPaddingZeros) return;
+		RebuildBinaryStrings();
+		RefreshDisplayedValue();
+	}
+
+	private void RebuildBinaryStrings()
+	{
+		firstBinaryString = toBinaryString(firstDecimalValue, maxBinaryDigits);
+		secondBinaryString = toBinaryString(secondDecimalValue, maxBinaryDigits);
+		builtBinaryDigits = maxBinaryDigits;
+		builtPaddingZeros = displayPaddingZeros;
+	}
+
+	private void RefreshDisplayedValue()
+	{
+		// Before the first display there is nothing on screen to keep in step.
+		if (!valueDisplayed) return;
+		if (isFirstValue)
+			setTextMesh(firstBinaryString);
+		else
+			setTextMesh(secondBinaryString);
 	}
 
 	private int generateRandomValueWithSign(int reference){
